A finding can be written to its stored form in one place, but nothing can read that form back. The field names, the round-trip timestamp format and the wire form of the severity live only in the writer. Every reader has to repeat them, and a single rename would quietly break reading old logs. Findings need a reader next to the writer. It should take a stored record and return the finding and the sensor id written with it. It should refuse records with missing or unreadable fields instead of guessing, and it should change nothing about what is written today.

The record at the bottom of this file has two outputs. `ToPublic` gives a short view keyed "utc", "observed_at", "severity", "category" and "summary", with no id or evidence. `ToRecord(sensorId)` gives the full stored form: "logged_utc" as a round-trip "o" timestamp in the invariant culture, the severity through `SeverityNames.ToWire`, the three text fields, the id, the sensor id, and an ordinally sorted copy of the evidence under "evidence". Both return `SortedDictionary<string, object?>` with an ordinal comparer, so the output is stable key by key.

Reading stops there. The local findings log builds `LocalFinding` values itself from a logged time, an observed-at string, a severity, a category, a summary, an id and evidence it has parsed. It probably does that by repeating the same key names and parsing the same formats on its own. The writer sets the format, but the format is not defined in any one place: "logged_utc" and "sensor_id" are inline literals in `ToRecord`. Nothing in this record ties them to whatever reads them back. Change one spelling here and every stored log becomes unreadable with no compile error anywhere.

The fix belongs on the record. I will add a static reader beside `ToRecord` that accepts the shape `ToRecord` returns and gives back the finding plus the sensor id, or null when the input cannot be trusted. To keep both directions honest, the stored field names become private constants used by both `ToRecord` and the reader. That is why `ToRecord` changes at all. Each constant holds exactly the literal it replaces: "logged_utc", "observed_at", "severity", "category", "summary", "id", "sensor_id", "evidence". The produced dictionary is therefore key for key and value for value what it is today. `ToPublic` keeps its own literals. Its "utc" key is a different, public shape, and tying it to the stored names would suggest a link that does not exist.

Why not a constructor overload, or a second instance method? The result is not just a finding. `ToRecord` takes the sensor id as an argument and stores it, but the record has no property for it. A faithful inverse therefore has to hand the sensor id back beside the finding. A nullable tuple of finding and sensor id says that directly. A constructor could not return "nothing" for a bad record without throwing. Throwing is the wrong answer for a reader that will probably walk many lines of a log, where one damaged line should be skipped, not fatal.

Then there is the input type. I take `IReadOnlyDictionary<string, object?>`, which `SortedDictionary<string, object?>` implements, so the output of `ToRecord` can be passed straight in. The values are read in the shape `ToRecord` gives them. Text fields must be `string`, checked with `as string` through a small helper. Anything else, including an absent key or a null value, makes the whole record null. I do not try to coerce numbers or other objects into text, because `ToRecord` never writes text fields as anything else.

The timestamp is parsed with `DateTimeOffset.TryParseExact` using "o", the invariant culture and no extra styles, mirroring the `ToString("o", ...)` in the writer. Parsing with the exact round-trip format keeps the offset as written instead of reinterpreting it in local time. A loosely formatted date, or one that only looks right in some culture, is refused.

The severity is harder, because only `SeverityNames.ToWire` is used in this file, and I will not assume the reverse call exists. Instead the reader walks `Enum.GetValues<Severity>()` and returns the value whose wire form matches the stored text ordinally. That relies on `Severity` being an enum, which its use as a record member passed to `ToWire` strongly suggests, though it is probably worth a glance at the model. The walk is tiny, and by construction it accepts exactly the strings the writer can produce. An unknown severity such as "urgent", or a difference only in case, gives null and not a default value.

Evidence is read as `IEnumerable<KeyValuePair<string, object?>>`. At runtime this matches the sorted map `ToRecord` builds, and also any ordinary dictionary of string to object, since nullable annotations do not change the runtime type. Entries are copied into a fresh ordinal `Dictionary<string, object>`. The record's `Evidence` is typed with non-null values, so an entry whose value is null is left out instead of smuggling a null into it. A null key makes the record unreadable. A missing "evidence" key is also treated as malformed, because `ToRecord` always writes one, even when it is empty.

As a worked example, take a finding logged at 2024-05-01T10:00:00+00:00, observed at "netstat", in category "port", with summary "new listener", id "f1", and evidence holding "port" = 4444. `ToRecord("pc-7")` gives "logged_utc" = "2024-05-01T10:00:00.0000000+00:00", the severity's wire string, those text fields, "sensor_id" = "pc-7", and a sorted evidence map with "port" = 4444, exactly as now. Today nothing on the record turns that map back into anything. With the reader, passing the map in returns the same logged instant and offset, the same severity value, the same strings, evidence holding "port" = 4444, and "pc-7" as the sensor id. Evidence values are passed through as the same objects, so nested values come back untouched.

A second example: the same map with "logged_utc" set to "01/05/2024 10:00" returns null, because it is not the "o" shape. The same happens if "severity" holds a string no `Severity` value writes, or if "id" is missing. A map whose evidence holds "note" = null alongside "port" = 4444 returns a finding whose evidence has only "port".

Empty strings are accepted for every text field. `ToRecord` writes whatever the record holds, and an empty category or summary is a legal finding, so refusing it would break the round trip for values the writer produced. Keys beyond the known eight are ignored, which leaves room for the stored form to gain fields later without old readers rejecting new lines.

Nothing existing changes for callers. The constructor, `ToPublic`, `ToRecord` and the `Evidence` shape are untouched in behaviour. The code in the findings log that builds findings keeps compiling and keeps getting what it gets today. Moving it onto the new reader is a later, separate step. I also add a doc comment on the record saying that `ToRecord` and the reader are a pair and that the stored field names are defined once here. The new comments say plainly which value shapes are accepted, so no one expects raw JSON elements to be read.

A test should pin down the round trip: for each `Severity` value, `ToRecord` followed by the reader gives back an equal logged time and offset, the same texts, the same sensor id and the same evidence entries. It should also check that the output of `ToRecord` is unchanged key for key from today, that a bad timestamp, an unknown severity, a missing text field or missing evidence each give null, and that null evidence values are dropped while the rest survive.

@@ -155,6 +155,8 @@
     }));
 }
 
+/// <summary>A finding as the agent logs it on this PC. <see cref="ToRecord"/> writes the stored form and
+/// <see cref="FromRecord"/> reads it back, so the stored field names are defined here once.</summary>
 public sealed record LocalFinding(
     DateTimeOffset LoggedUtc,
     string ObservedAt,
@@ -164,6 +166,15 @@
     string Id,
     IReadOnlyDictionary<string, object> Evidence)
 {
+    private const string LoggedUtcField = "logged_utc";
+    private const string ObservedAtField = "observed_at";
+    private const string SeverityField = "severity";
+    private const string CategoryField = "category";
+    private const string SummaryField = "summary";
+    private const string IdField = "id";
+    private const string SensorIdField = "sensor_id";
+    private const string EvidenceField = "evidence";
+
     public SortedDictionary<string, object?> ToPublic()
         => new(StringComparer.Ordinal)
         {
@@ -174,19 +185,69 @@
             ["summary"] = Summary,
         };
 
+    /// <summary>The stored form of the finding, naming the sensor that logged it.</summary>
     public SortedDictionary<string, object?> ToRecord(string sensorId)
     {
         return new SortedDictionary<string, object?>(StringComparer.Ordinal)
         {
-            ["logged_utc"] = LoggedUtc.ToString("o", System.Globalization.CultureInfo.InvariantCulture),
-            ["observed_at"] = ObservedAt,
-            ["severity"] = SeverityNames.ToWire(Severity),
-            ["category"] = Category,
-            ["summary"] = Summary,
-            ["id"] = Id,
-            ["sensor_id"] = sensorId,
-            ["evidence"] = new SortedDictionary<string, object?>(
+            [LoggedUtcField] = LoggedUtc.ToString("o", System.Globalization.CultureInfo.InvariantCulture),
+            [ObservedAtField] = ObservedAt,
+            [SeverityField] = SeverityNames.ToWire(Severity),
+            [CategoryField] = Category,
+            [SummaryField] = Summary,
+            [IdField] = Id,
+            [SensorIdField] = sensorId,
+            [EvidenceField] = new SortedDictionary<string, object?>(
                 Evidence.ToDictionary(pair => pair.Key, pair => (object?)pair.Value, StringComparer.Ordinal), StringComparer.Ordinal),
         };
     }
+
+    /// <summary>
+    /// Reads back what <see cref="ToRecord"/> wrote: the finding and the sensor named in it. Values are taken in
+    /// the shape ToRecord gives them, text fields as strings and the evidence as a map of name to value. Null when
+    /// a field is missing, of the wrong kind, or holds a time or severity that cannot be read; evidence entries
+    /// with no value are left out, since a finding's evidence holds none. Fields it does not know are ignored.
+    /// </summary>
+    public static (LocalFinding Finding, string SensorId)? FromRecord(IReadOnlyDictionary<string, object?> record)
+    {
+        ArgumentNullException.ThrowIfNull(record);
+        if (Text(record, LoggedUtcField) is not { } loggedText
+            || !DateTimeOffset.TryParseExact(loggedText, "o", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var loggedUtc))
+            return null;
+        if (Text(record, SeverityField) is not { } severityText || ReadSeverity(severityText) is not { } severity)
+            return null;
+        if (Text(record, ObservedAtField) is not { } observedAt
+            || Text(record, CategoryField) is not { } category
+            || Text(record, SummaryField) is not { } summary
+            || Text(record, IdField) is not { } id
+            || Text(record, SensorIdField) is not { } sensorId)
+            return null;
+        if (!record.TryGetValue(EvidenceField, out var evidenceValue)
+            || evidenceValue is not IEnumerable<KeyValuePair<string, object?>> evidenceEntries)
+            return null;
+        var evidence = new Dictionary<string, object>(StringComparer.Ordinal);
+        foreach (var entry in evidenceEntries)
+        {
+            if (entry.Key is null)
+                return null;
+            if (entry.Value is { } value)
+                evidence[entry.Key] = value;
+        }
+        return (new LocalFinding(loggedUtc, observedAt, severity, category, summary, id, evidence), sensorId);
+    }
+
+    private static string? Text(IReadOnlyDictionary<string, object?> record, string name)
+        => record.TryGetValue(name, out var value) ? value as string : null;
+
+    /// <summary>The severity whose wire form is exactly the text given, compared ordinally.</summary>
+    private static Severity? ReadSeverity(string wire)
+    {
+        foreach (var severity in Enum.GetValues<Severity>())
+        {
+            if (string.Equals(SeverityNames.ToWire(severity), wire, StringComparison.Ordinal))
+                return severity;
+        }
+        return null;
+    }
 }
